The module list keeps modules that the device no longer reports. Once a name has appeared in a load report, its row stays for the rest of the session. After every poll its percentage is recomputed from the ticks of the last report that listed it, measured against the new total. An unloaded or renamed module therefore keeps showing a plausible but wrong share, and the list only ever grows.

After each successful poll, the list should show exactly the modules in that report. Modules missing from the report should lose their rows. A failed poll should leave the list as it is.

Today GetLoad fetches the report, hands every line to process_line, and then calls CalcPercentage. Lines of at least three tokens that are neither Total nor Load reach Addmod. Addmod either updates the ticks of an existing ModuleEntry or adds a new one to the mods SortedList. Nothing ever takes an entry out of mods. The doc comment on the field says so plainly: entries "are added or updated but never removed". FillModuleList walks mods and creates a row for each entry without a ListItem, or rewrites the percentage cell of the existing row. It never touches rows whose entry is gone, because there is no such case today.

The visible consequence comes from CalcPercentage, which runs over every entry in mods, including ones the current report did not mention. Those entries still hold the ticks value from the last report that listed them. They get a fresh percentage computed against this poll's total, and the row shows it as if it were current.

Here is a concrete case with to_cpu_idle true. The first report has "Total x 1000", a Load line with 1000 idle ticks, "netA x 300" and "netB x 50". ticks_total is 2000, netA shows 15 and netB shows 2. The second report has the same Total and Load but only "netA x 400". netA correctly shows 20. netB still holds 50 ticks, so it shows 50*100/2000 = 2 again, although the module produced no line at all. With smaller stale values the row would show "~", which looks like a live module doing a little work.

What I want is for a report to be the complete truth about which modules exist. Any entry that a successfully parsed report does not list should be dropped, and its row should leave the ListView. The key question is what "listed" means. The honest definition is "went through Addmod during this report", since that is the only path by which a module line affects state. Lines with fewer than three tokens, and the Total and Load lines, never reach Addmod. So a module counts as present only if it had a complete line.

The simplest marker is a bool on ModuleEntry, which I'll call seen. I set it inside update, because both the constructor and the existing-entry branch of Addmod go through update. That covers new and known modules with one assignment, and Addmod itself needs no new logic beyond a corrected comment. The marker is set after Convert.ToUInt64 succeeds. A malformed ticks value throws before the flag changes, and the exception leaves GetLoad anyway.

GetLoad gets two new steps around the parsing loop. Before the loop, a pass over mods clears every seen flag. After the loop and before CalcPercentage, a second pass collects the entries still unseen and removes them. Clearing happens after GetHttp returns, not at the top of GetLoad. If the request times out, GetHttp throws "HTTP-GET for title failed!" before any flag is touched, so a failed poll leaves mods exactly as it was. The removal pass can't change the SortedList while enumerating it, so it gathers the unseen entries into an ArrayList first and then calls mods.Remove with each entry's name. Addmod keys the list by the same name string it passes to the ModuleEntry constructor, so name is the right key.

The harder part is the ListView. GetLoad has no access to it, and the caller only passes the control to FillModuleList afterwards. The caller's sequence is GetLoad, then FillModuleList with the module list view. I considered letting GetLoad take the ListView, but that would change a signature the form relies on. Instead, LoadMonitor keeps a small ArrayList of rows whose entries were dropped. DropUnseen moves a dropped entry's ListItem there and nulls the field, so nothing writes to that row again. FillModuleList starts by taking those rows out of the view and then clears the pending list. This keeps row removal out of GetLoad and keeps FillModuleList the only place that adds or removes rows.

When removing a pending row I check that its ListView property is the list being filled before calling lv.Items.Remove. The collection's Remove relies on the item's own index, and calling it with a row owned by another control would be wrong. In the form there is only one list, so the check is a cheap guard on the method's own contract. Either way the pending list is cleared, so a row can't be removed twice.

Doing the removal before the existing create-or-update loop matters for one edge case. A module may vanish in one report and reappear in the next, before FillModuleList has run in between, for example if GetLoad runs twice in a row. The old entry is dropped with its row queued, and a new entry with a null ListItem is created for the same name. FillModuleList then takes out the stale row and adds a fresh one, and the view ends up with exactly one row for the name. If GetLoad runs several times without a fill, the queue just accumulates rows, which is harmless.

Another edge case is a report that parses to no module lines at all, for instance an error page from the device. Every entry is then unseen and dropped, and the list empties. I think that is the right reading of "show the last GetLoad result". The existing division by ticks_total in GetLoad behaves as before, because the Total and Load handling is unchanged. A module that appears twice in one report is updated twice and stays seen, also as before.

Sorting is unaffected. CalcPercentage on ModuleEntry writes the Tag only while ListItem is non-null. Dropped entries leave mods before CalcPercentage runs, and their ListItem is nulled anyway, so no stale Tag is written. Rows that stay keep their existing ListItem and are updated in place exactly as today.

Going back to the example under the new code: after the second report, netA is seen with 400 ticks and shows 20. netB's flag was cleared and never set again, so netB leaves mods and its row is queued. On the following FillModuleList the netB row disappears and only netA remains. A third report listing netB again with 30 ticks creates a new entry and a new row showing 1, from 30*100/2000.

Several comments become false and need mending. The file header currently says FillModuleList only creates or updates rows. The mods doc comment says entries are never removed. The Addmod comment explains the known-name branch without mentioning that it now also marks the entry as present. The new field and the pending-rows list each get a short doc comment in the file's existing style. No protocol or URL changes, and the public surface the form uses is untouched: to_cpu_idle, GetLoad's signature and return value, and FillModuleList's signature.

A test should pin down several things. Parsing two successive reports where the second omits a module must leave that module out of mods and give it no row after FillModuleList. A module that drops out and returns must end with a single row. A GetHttp failure between polls must leave the entries and rows intact. A short, incomplete line for a module must count as not listed.

@@ -2,8 +2,9 @@
  * Polls a device over HTTP for a text report of tick counts and turns it into per-module
  * percentages shown in a ListView. GetLoad resets the CPU counters, fetches the report and hands
  * each line to process_line, which records the Total and Load lines and stores other lines as
- * ModuleEntry objects, then computes each entry's percentage. FillModuleList then creates or
- * updates one row per entry, showing the last GetLoad result.
+ * ModuleEntry objects, drops the entries that the report no longer lists, then computes each
+ * entry's percentage. FillModuleList then removes the rows of dropped entries and creates or
+ * updates one row per remaining entry, showing the last GetLoad result.
  */
 using System;
 using System.Net;
@@ -23,6 +24,11 @@
 	ulong ticks;
 	internal uint percentage;
 	/// <summary>
+	/// Set by update, which every report line for this module goes through; LoadMonitor clears it
+	/// before parsing a report and drops the entries still unset afterwards.
+	/// </summary>
+	internal bool seen;
+	/// <summary>
 	/// The row created by FillModuleList; once it is set, CalcPercentage also writes the percentage
 	/// into its Tag for sorting.
 	/// </summary>
@@ -37,6 +43,7 @@
 	internal void update(string ticks)
 	{
 		this.ticks = Convert.ToUInt64(ticks);
+		seen = true;
 	}
 
     internal void CalcPercentage(ulong total)
@@ -58,10 +65,14 @@
 {
 	string load_str;
 	/// <summary>
-	/// Keyed by module name, so entries are visited in name order; they are added or updated but
-	/// never removed.
+	/// Keyed by module name, so entries are visited in name order; GetLoad adds and updates the
+	/// entries its report lists and drops those it no longer lists.
 	/// </summary>
 	SortedList mods = new SortedList(150);
+	/// <summary>
+	/// Rows of dropped entries, kept until FillModuleList takes them out of its ListView.
+	/// </summary>
+	ArrayList dropped_items = new ArrayList();
 	ulong ticks_cpu=0,ticks_idle=0;
 	ulong ticks_total=0;
 	/// <summary>
@@ -71,6 +82,14 @@
 
 	internal void FillModuleList(ListView lv)
 	{
+		// Rows of modules the last report no longer listed go first, so the view holds exactly
+		// one row per current entry, even when a dropped name has come back as a new entry.
+		foreach(ListViewItem old in dropped_items)
+		{
+			if(lv == old.ListView)
+				lv.Items.Remove(old);
+		}
+		dropped_items.Clear();
 		IEnumerator enu = mods.GetEnumerator();
 		while(enu.MoveNext())
 		{
@@ -104,8 +123,12 @@
 
 		string st = GetHttp("http://"+ip +"/!mod clr",user,password);
 		string [] lines = st.Split('\n');
+		// Flags are cleared only once the report has arrived, so a failed request leaves every
+		// entry and row in place.
+		BeginReport();
 		foreach (string s in lines)
 			process_line(s);
+		DropUnseen();
 		CalcPercentage();
 		UInt32 LoadCalc = (UInt32) ((ticks_cpu*100) / ticks_total);
 		System.Console.WriteLine("Load calcuated="+LoadCalc.ToString());
@@ -181,8 +204,8 @@
 
 	private void Addmod(string name, string ticks)
 	{
-		// A known name only gets new ticks, keeping its ListItem so its existing row is updated
-		// rather than duplicated.
+		// A known name only gets new ticks, which also marks it seen for this report, keeping its
+		// ListItem so its existing row is updated rather than duplicated.
 		int index = mods.IndexOfKey(name);
 		ModuleEntry m = (index>=0) ? (ModuleEntry) mods.GetByIndex( index ) : null;
 		if(null != m )
@@ -205,5 +228,41 @@
 			m.CalcPercentage(to_cpu_idle?ticks_total:ticks_cpu);
 		}
 	}
+
+	private void BeginReport()
+	{
+		// Only entries that the coming report lists get seen set again, through Addmod.
+		IEnumerator enu = mods.GetEnumerator();
+		while(enu.MoveNext())
+		{
+			DictionaryEntry de = (DictionaryEntry) enu.Current;
+			ModuleEntry m = (ModuleEntry) de.Value;
+			m.seen = false;
+		}
+	}
+
+	private void DropUnseen()
+	{
+		// The SortedList cannot change while it is enumerated, so the entries are collected first.
+		ArrayList gone = new ArrayList();
+		IEnumerator enu = mods.GetEnumerator();
+		while(enu.MoveNext())
+		{
+			DictionaryEntry de = (DictionaryEntry) enu.Current;
+			ModuleEntry m = (ModuleEntry) de.Value;
+			if(!m.seen)
+				gone.Add(m);
+		}
+		foreach(ModuleEntry m in gone)
+		{
+			mods.Remove(m.name);
+			// The row waits for FillModuleList; with ListItem cleared nothing writes to it again.
+			if(null != m.ListItem)
+			{
+				dropped_items.Add(m.ListItem);
+				m.ListItem = null;
+			}
+		}
+	}
 }
 }
